The connection tests always point the console proxy at 127.0.0.1. That leaves two gaps in what they prove about Open. When the plain endpoint answers, nothing checks that Open leaves the host unchanged. When a console is pointed at the name the server's certificate already carries, nothing checks that Open connects over https directly, keeps that host and gives a working session. Open decides when to switch hosts, so both outcomes are worth pinning: the plain case, and the https-only case where the console is already pointed at the named host.

Every connection test but OpenThrowsWhenNeitherEndpointAnswers goes through the Start helper. It builds the management server stand-in on a chosen serverHost, then creates BPAManagementServerProxy with Host hard-coded to "127.0.0.1" before calling Open and, optionally, opening a session. Only OpenThrowsWhenNeitherEndpointAnswers builds a proxy on another host ("localhost"), and it does so by hand because no server is started there. So a test can vary where the server listens, but not where the console points.

That limits what the Connect tests prove about how Open picks its host. OpenFallsBackToHttpsWhereTheCertificateValidates covers one path. The server listens only on https under a certificate for localhost, the console asks for 127.0.0.1, and the test asserts that Host ends up as "localhost". OpenProbesThePlainEndpointAndCloseClosesIt covers the plain path but only checks ProxyState and the received close request. If Open rewrote Host even when the plain endpoint answered, no test would catch it. There is also no test for a console that is already pointed at the certificate's name. That is the ordinary setup for a user who types the server's real name. There Open should succeed over https, leave Host alone, and give a session that the usual operations accept.

I let the test choose the console's host by giving Start an optional proxyHost parameter defaulting to "127.0.0.1", and use it in the object initialiser in place of the literal. With the default, every existing call behaves exactly as today. The alternative the file itself suggests is to build the proxy by hand, as OpenThrowsWhenNeitherEndpointAnswers does. That would mean repeating the server start, Open and session lines in the new test. Start exists to avoid that duplication, and it already takes the server's host as a parameter, so a matching parameter for the console's host fits. I also update Start's summary, which describes the console side.

For the plain case I assert, before Close, that m_Proxy.Host is still "127.0.0.1" after Open. Start(openSession: false) with the defaults gives a plain-only server on 127.0.0.1 and a proxy on 127.0.0.1. Today the test checks only the state and the close request, not the host. With the new assertion, a host rewrite on the plain path fails the test.

The new test calls Start with plain off, secure on, serverHost "localhost" and proxyHost "localhost". Its input differs from the fallback test only in where the console points. Under the fallback test's arguments, Host goes from "127.0.0.1" to "localhost". Under the new arguments, Host starts as "localhost" and must stay "localhost". The test also checks that ProxyState is Opened and that m_SessionID is not null. It then sends one sync ModifyFolderRequest on that session. The test checks that the answer carries m_SessionID as its ConnectionID and that ResponseResult is true, which is what EveryOperationAnswersSyncAndReachesItsCallbackAsync expects of every non-licence operation. That shows the session works over https and not only that it opened.

I also sharpen the fallback test a little. Its comment says Start opened a session on the switched host, but the test only checks that an id came back. Asserting that the server recorded exactly one OpenSessionRequest pins that the session request was sent once after the switch and not retried across hosts. Received.At is already used elsewhere in the file, both with Count and with LINQ's Single, so xUnit's Assert.Single applies to it directly.

There are edge cases to keep in mind. The port rule is unchanged: the https endpoint sits 15 above m_Port, and the new test relies on that the same way the fallback test does. Dispose closes m_Proxy and disposes m_Server whatever host was used, so the new test needs no cleanup of its own. I avoid a plain-only server reached through "localhost". The stand-in probably binds to the literal address it is given, and "localhost" may resolve to an IPv6 address, so that case would test name resolution rather than the proxy.

No check is loosened, and callers of Start keep their meaning because proxyHost is optional and last. What the tests pin afterwards is this: plain Open keeps the host, https Open keeps a host the certificate already names and gives a usable session, and the fallback sends exactly one session request.

@@ -33,13 +33,14 @@
 		private string m_SessionID;
 
 		/// <summary>
-		/// Starts the stand-in, then opens the proxy and, when asked, a session, as a console does.
+		/// Starts the stand-in, then opens the proxy on proxyHost and, when asked, a session, as a
+		/// console does.
 		/// </summary>
-		private void Start(bool openSession = true, bool plain = true, bool secure = false, string serverHost = "127.0.0.1")
+		private void Start(bool openSession = true, bool plain = true, bool secure = false, string serverHost = "127.0.0.1", string proxyHost = "127.0.0.1")
 		{
 			m_Server = new ManagementServerStandIn(serverHost, m_Port, PASSWORD, plain, secure);
 			m_Server.Start();
-			m_Proxy = new BPAManagementServerProxy { Host = "127.0.0.1", Port = m_Port, ClientImplementor = m_Client };
+			m_Proxy = new BPAManagementServerProxy { Host = proxyHost, Port = m_Port, ClientImplementor = m_Client };
 			m_Proxy.Open();
 			if (openSession)
 			{
@@ -60,6 +61,8 @@
 			Start(openSession: false);
 
 			Assert.Equal(ProxyState.Opened, m_Proxy.ProxyState);
+			// The plain endpoint answers on the host asked for, so Open keeps it.
+			Assert.Equal("127.0.0.1", m_Proxy.Host);
 			Assert.Null(m_Server.Received.At("CloseSessionRequest").Single().Message);
 			m_Proxy.Close();
 			Assert.Equal(ProxyState.Closed, m_Proxy.ProxyState);
@@ -74,8 +77,24 @@
 			Assert.Equal("localhost", m_Proxy.Host);
 			Assert.Equal(ProxyState.Opened, m_Proxy.ProxyState);
 			// Start also opened a session, so session requests work on the switched host over
-			// https.
+			// https, and the session request was sent once, not retried across hosts.
 			Assert.NotNull(m_SessionID);
+			Assert.Single(m_Server.Received.At("OpenSessionRequest"));
+		}
+
+		[Fact]
+		public void OpenOverHttpsKeepsAHostTheCertificateNames()
+		{
+			Start(plain: false, secure: true, serverHost: "localhost", proxyHost: "localhost");
+
+			// the certificate already names the host asked for, so no switch is needed
+			Assert.Equal("localhost", m_Proxy.Host);
+			Assert.Equal(ProxyState.Opened, m_Proxy.ProxyState);
+			Assert.NotNull(m_SessionID);
+			// A sync operation on that session answers over https like any other.
+			ModifyFolderResponseMessage response = m_Proxy.ModifyFolderRequest(new ModifyFolderRequestMessage(), m_SessionID);
+			Assert.True(response.ResponseResult);
+			Assert.Equal(m_SessionID, response.ConnectionID);
 		}
 
 		[Fact]
